The level-up shorten popup only honours fromOtherItem if it is set before Reset. Set it afterwards and nothing happens: the label naming the other item stays hidden, and type and popupHeight keep describing the plain popup. Nothing warns the caller. The layout values for each state are also spread over separate arrays that have to be read by column, so adjusting one state is error-prone.

Make the popup show the right state whichever order the two are called in, with type and popupHeight following, and keep each state's layout values together. Existing heights, positions, texts and jewel figures must stay as they are.

The popup has four states, and they come from two independent facts: whether the player has enough jewels, and whether the shortening concerns another item. The present code works out both at once inside SetUserJewel. It branches on the jewel comparison, and inside each branch it branches again on _fromOtherItem to choose the eType. The state is therefore fixed at the moment Reset runs, and nothing looks at _fromOtherItem again until the next Reset.

The public fromOtherItem property does not hint at this. Its setter only stores the value. A caller who assigns it after Reset gets no error and no visible effect, and reading the property back returns true while type still says NORMAL. The comment on the field admits the ordering rule, but the field is private, so somebody working from the property is unlikely to meet that comment.

Take a player with 10 jewels and a cost of 3, where the caller runs Reset and then sets fromOtherItem to true. Today type stays NORMAL, popupHeight stays 320, Top and Center both sit at y 0, and the label stays inactive because Reset switched it off at the start. With the new code the assignment itself moves the popup to OTHER_NORMAL: height 380, Top at 27, Center at -40, and the label active at y 80. The jewel labels still read 10 and 7, since neither figure depends on the item.

Now take the order that already works, with a shortage: the flag is set first, the player has 2 jewels and the cost is 3. Both versions end at OTHER_WARNING with height 440, Top at 56, Center at -11 and the label at 108. The before label reads 2, the after label and the arrow are hidden, and the warning is on. The rewrite must not disturb this path, because it is probably the one callers use now.

The natural cut is between the two facts. SetUserJewel keeps the jewel side: it compares the two numbers, remembers the answer in _isEnoughJewel, and fills and toggles the jewel widgets. A separate step, ApplyLayout, derives the eType from that answer and the flag and places everything that depends on the state. Reset runs both steps, while the property setter needs only the second. This also removes the doubled _fromOtherItem branches and the rule that _type has to be assigned before SetLabelFromOther is called.

I considered having the setter call Reset again. That would mean storing remainTime and replaying it, and the jewel count would be fetched a second time. The caller's stored seconds may be old by then, and changing which item is named should not recalculate a price. Keeping only the outcome of the comparison is smaller, and it guarantees that toggling the flag never turns an affordable shortening into an unaffordable one.

Another option is to make fromOtherItem a parameter of Reset, which would make the dependency explicit. It would either break the current signature or leave two ways of passing the same fact, with a question about which one wins. Making the existing property behave as it reads costs callers nothing.

The setter must not touch the layout before there is a jewel result. On a fresh popup _isEnoughJewel is false, so laying out at that point would briefly claim a shortage that nobody has computed. _hasJewelResult guards against that: it becomes true in Reset once SetUserJewel has run, and Init sets it back to false so that a popup initialised again waits for its next Reset. Before Reset the setter therefore does what it does now and only stores the value. Assigning the value it already holds returns early.

The layout numbers deserve the same treatment. Today the values for OTHER_WARNING are the fourth entries of POPUP_HEIGHT, TOP_POSITION, CENTER_POSITION and LABEL_OTHER_ITEM_POSITION, so adjusting one state means counting columns in four places. I gather them into a small Layout struct and a LAYOUTS table with one row per eType, in enum order. Named fields make a row readable where it is used, and the cast from eType to an index works as before. The table can be static and readonly, because none of the arrays is serialized and nothing in the code that uses them writes to them.

The label needs some care. Reset currently hides it first, and SetLabelFromOther then shows it for the two OTHER states. Once ApplyLayout sets the label's active state directly from _fromOtherItem, the early hide is redundant, and clearing the flag after Reset hides the label as well. I position the label only when it is about to be shown, so the plain states still leave its position alone. The zeros in the first two rows simply carry over the old array entries.

The current position code copies localPosition through a Vector2, which sets z to 0 when it is written back. That looks accidental, but depth in the popup may have settled around it, and altering it has nothing to do with this problem. I move the copy into one helper, SetLocalY, used for all three transforms, and state the z effect in its comment so the next reader does not have to work it out.

For callers, the one visible difference is that type and popupHeight can now change when fromOtherItem is assigned, not only in Reset. RoomUIManager creates this popup and checks type against ENOUGH and OTHER_NORMAL to see whether the shortening can go ahead. That check gives the same answer on either side of a toggle, because enough jewels map to NORMAL or OTHER_NORMAL and a shortage maps to the two warning values. The height is different: whoever sizes the window has to read it after the last assignment, so I say that in the field comment.

There is one usage I still want to check for. If some code clears the flag right after Reset as a kind of cleanup, the popup would now drop back to the plain layout, where today it keeps the other-item one. Likewise, assigning the flag on a popup that has already been destroyed would now reach its transforms if Reset had run. Neither seems a likely use of the property, but a search for assignments to fromOtherItem settles it.

A test should cover all four combinations of enough or short with own or other item, each with the flag set before Reset and again after it, and assert the same type, popupHeight, child positions and label visibility for both orders. It should also clear the flag after Reset and expect the plain state, and set the flag before any Reset and expect type and popupHeight to be untouched. The boundary where the player holds exactly the cost belongs there too: the comparison is greater-or-equal, so it counts as enough and the after label reads 0.

@@ -1,10 +1,10 @@
 /*
  * Fills the popup that confirms shortening a room item's level-up with jewels, and lays it out by
  * state. Init caches the managers, sets the fixed texts and hides the label that names the other
- * item. The caller may set fromOtherItem and call SetItemName; Reset then turns the remaining
- * seconds into a jewel cost and compares it with the player's jewels. SetUserJewel picks one of
- * four states, which indexes the layout arrays for the "Top" and "Center" children and for the
- * height that callers read.
+ * item. Reset turns the remaining seconds into a jewel cost and compares it with the player's
+ * jewels. The caller may set fromOtherItem and call SetItemName before or after that. ApplyLayout
+ * picks one of four states from the jewel result and fromOtherItem; the state indexes the layout
+ * table for the "Top" and "Center" children, the other-item label and the height that callers read.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 {
 	public class RoomPopupLevelupShortenConfirm : MonoBehaviour {
 		/// <summary>
-		/// The first four values index the four-entry layout arrays below; MAX is out of range for
-		/// them. ENOUGH is another name for NORMAL.
+		/// The first four values index the four rows of LAYOUTS below; MAX is out of range for it.
+		/// ENOUGH is another name for NORMAL.
 		/// </summary>
 		public enum eType {
 			NORMAL,
@@ -34,10 +34,12 @@
 		private float					_popupHeight;
 		private eType					_type;
 		/// <summary>
-		/// This is read only when SetUserJewel runs, so it must be set before Reset to get the
-		/// OTHER states.
+		/// Selects the OTHER states. It may be set before or after Reset; when it changes after
+		/// Reset the layout is applied again, so popupHeight must be read after the last change.
 		/// </summary>
 		private bool					_fromOtherItem = false;
+		private bool					_isEnoughJewel = false;		//!< ねこ石が足りているか
+		private bool					_hasJewelResult = false;	//!< Resetで判定済みか
 		
 		[SerializeField] private UILabel	_labelSubText;	
 		[SerializeField] private UILabel	_labelBeforeJewel;
@@ -49,15 +51,48 @@
 		[SerializeField] private UILabel	_labelFromOtherItem;
 		
 		/// <summary>
-		/// Each array is indexed by eType: NORMAL, WARNING, OTHER_NORMAL, OTHER_WARNING.
-		/// </summary>
-		private float[] POPUP_HEIGHT 			= new float[]{ 320, 360, 380, 440 };
-		private float[] TOP_POSITION			= new float[]{ 0f, 20f, 27f, 56};
-		private float[] CENTER_POSITION			= new float[]{ 0f, 20f, -40f ,-11f};
-		private float[] LABEL_OTHER_ITEM_POSITION = new float[]{ 0f, 0f, 80f ,108f};
+		/// The popup height and the local y positions that belong to one eType.
+		/// </summary>
+		private struct Layout {
+			public readonly float height;
+			public readonly float topY;
+			public readonly float centerY;
+			public readonly float otherItemY;		//!< OTHER系のみ使用
+
+			public Layout( float height, float topY, float centerY, float otherItemY )
+			{
+				this.height = height;
+				this.topY = topY;
+				this.centerY = centerY;
+				this.otherItemY = otherItemY;
+			}
+		}
+
+		/// <summary>
+		/// One row for each eType, in the order of the enum.
+		/// </summary>
+		private static readonly Layout[] LAYOUTS = new Layout[]{
+			new Layout( 320f, 0f, 0f, 0f ),			// NORMAL
+			new Layout( 360f, 20f, 20f, 0f ),		// WARNING
+			new Layout( 380f, 27f, -40f, 80f ),		// OTHER_NORMAL
+			new Layout( 440f, 56f, -11f, 108f ),	// OTHER_WARNING
+		};
+
 		public float popupHeight { get{ return _popupHeight; } }
 		public eType type{ get{ return _type; } }
-		public bool fromOtherItem { get{ return _fromOtherItem; } set {_fromOtherItem = value;} }
+		public bool fromOtherItem {
+			get{ return _fromOtherItem; }
+			set{
+				if( _fromOtherItem == value ){
+					return;
+				}
+				_fromOtherItem = value;
+				// Before Reset there is no jewel result to choose a state from.
+				if( _hasJewelResult ){
+					ApplyLayout();
+				}
+			}
+		}
 
 		//! 初期化設定
 		/*!
@@ -67,6 +102,7 @@
 		{
 			_workDataManager = WorkDataManager.instance;
 			_masterDataManager = MasterDataManager.instance;
+			_hasJewelResult = false;
 
 			_labelTitle.text   = _masterDataManager.GetStaticText(StaticText.TextId.Room0062);
 			_labelWarning.text = _masterDataManager.GetStaticText(StaticText.TextId.Common0010);//"足りません";
@@ -79,10 +115,6 @@
 		/// <param name="remainTime">Remain time.</param>
 		public void Reset(int remainTime)
 		{
-			// The label is hidden again here, and SetLabelFromOther shows it only for the two
-			// OTHER states.
-			_labelFromOtherItem.gameObject.SetActive (false);
-
 			//ねこ石使用数を取得
 			int useJewel = CalcUseJewelNum( remainTime ) * GameDefine.ROOM_SPEED_UP_JEWEL;
 			
@@ -90,6 +122,9 @@
 			SetSubText( useJewel );
 			//ねこ石
 			SetUserJewel( (int)_workDataManager.userData.userData.GetJewelCount(), useJewel );
+			_hasJewelResult = true;
+			//レイアウト
+			ApplyLayout();
 		}
 
 		public void SetItemName(int itemId)
@@ -129,63 +164,58 @@
 		 */
 		private void SetUserJewel( int userJewel, int useJewelNum )
 		{
-			//ねこ石使用可能
-			if( userJewel >= useJewelNum ){
-				_labelAfterJewel.gameObject.SetActive(true);
-				
-				_spriteArrow.SetActive(true);
-				
-				_labelBeforeJewel.text = string.Format( TEXT_JEWEL, userJewel );
+			_isEnoughJewel = userJewel >= useJewelNum;
+
+			_labelBeforeJewel.text = string.Format( TEXT_JEWEL, userJewel );
+			if( _isEnoughJewel ){
 				_labelAfterJewel.text = string.Format( TEXT_JEWEL, userJewel - useJewelNum );
-				
-				_warning.SetActive( false );
-				
-				if( _fromOtherItem ){
-					_type = eType.OTHER_NORMAL;
-					SetLabelFromOther();
-				}
-				else{
-					_type = eType.NORMAL;
-				}
-			}else{ //!< ねこ石不足
-				_labelAfterJewel.gameObject.SetActive(false);
-				_spriteArrow.SetActive(false);
-				
-				_labelBeforeJewel.text = string.Format( TEXT_JEWEL, userJewel );
-				
-				_warning.SetActive( true );
-
-				if( _fromOtherItem ){
-					_type = eType.OTHER_WARNING;
-					SetLabelFromOther();
-				}
-				else{
-					_type = eType.WARNING;
-				}
-			}
-			
-			// Copying through a Vector2 keeps x and sets y from the array for the chosen state,
-			// and writing it back sets z to 0.
-			Vector2 topPos = base.gameObject.transform.FindChild(OBJ_TOP).localPosition;
-			topPos.y = TOP_POSITION[(int)_type];
-			base.gameObject.transform.FindChild(OBJ_TOP).localPosition = topPos;
-			
-			Vector2 centerPos = base.gameObject.transform.FindChild(OBJ_CENTER).localPosition;
-			centerPos.y = CENTER_POSITION[(int)_type];
-			base.gameObject.transform.FindChild(OBJ_CENTER).localPosition = centerPos;
-			
-			_popupHeight = POPUP_HEIGHT[(int)_type];
-			
-		}
-
-		private void SetLabelFromOther()
-		{
-			Vector2 labelOtherPos = _labelFromOtherItem.gameObject.transform.localPosition;
-			// The y position comes from LABEL_OTHER_ITEM_POSITION for the current state, so _type
-			// must be set before this is called.
-			labelOtherPos.y = LABEL_OTHER_ITEM_POSITION[(int)_type];
-			_labelFromOtherItem.gameObject.transform.localPosition = labelOtherPos;
-			_labelFromOtherItem.gameObject.SetActive(true);
+			}
+
+			//ねこ石不足の場合は使用後の数と矢印を隠し、警告を出す
+			_labelAfterJewel.gameObject.SetActive( _isEnoughJewel );
+			_spriteArrow.SetActive( _isEnoughJewel );
+			_warning.SetActive( !_isEnoughJewel );
+		}
+
+		/*!
+		\brief ねこ石の過不足と表記別から状態を決定
+		\return 状態
+		 */
+		private eType SelectType()
+		{
+			if( _fromOtherItem ){
+				return _isEnoughJewel ? eType.OTHER_NORMAL : eType.OTHER_WARNING;
+			}
+			return _isEnoughJewel ? eType.NORMAL : eType.WARNING;
+		}
+
+		/*!
+		\brief 状態に合わせてレイアウトを更新
+		\return void
+		 */
+		private void ApplyLayout()
+		{
+			_type = SelectType();
+			Layout layout = LAYOUTS[(int)_type];
+
+			SetLocalY( base.gameObject.transform.FindChild(OBJ_TOP), layout.topY );
+			SetLocalY( base.gameObject.transform.FindChild(OBJ_CENTER), layout.centerY );
+
+			// The label is shown, and therefore placed, only for the two OTHER states.
+			if( _fromOtherItem ){
+				SetLocalY( _labelFromOtherItem.gameObject.transform, layout.otherItemY );
+			}
+			_labelFromOtherItem.gameObject.SetActive( _fromOtherItem );
+
+			_popupHeight = layout.height;
+		}
+
+		private void SetLocalY( Transform target, float y )
+		{
+			// Copying through a Vector2 keeps x, and writing it back sets z to 0.
+			Vector2 pos = target.localPosition;
+			pos.y = y;
+			target.localPosition = pos;
 		}
 
 	}
